The two ObjectDeserialized overloads, one for database objects and one for entities, each carry their own copy of the same notification sequence: skip when nobody listens, build the platform environment, then notify every listener. Only the argument handed to the listener differs. A future change to that sequence has to be made twice, and the copies can drift apart unnoticed. The sequence should exist once. Behaviour must stay as it is: the same argument checks, no environment built without listeners, each listener reached through the overload matching its argument type, and a throwing listener still stopping the rest.

After the argument checks, both ObjectDeserialized overloads do exactly the same work. They ask _reactorListenerHolder whether there are no listeners and return early if so. Otherwise they build coreCadEnvironment through _cadEnvironmentFactory, fetch the listeners and call ObjectDeserialized on each one. The only difference is the second argument of that last call, which is cadDbObjectBase in one overload and cadDbEntityBase in the other. The comment explaining why the early return matters sits only in the object overload, which already shows how two copies drift.

The duplication exists because the listener call is resolved at compile time. The listener has one overload per argument type, so the call has to be written where the argument still has its own static type. That forces two call expressions, but it does not force two copies of the listener check, the environment creation and the loop. I therefore want one private method, NotifyListeners, that owns the sequence, while each public overload passes in the one call that is specific to it.

The tempting shortcut is to let the entity overload delegate to the object overload, or to pass both kinds through a helper parameter of type CadDbObjectBase. Even if the types allow it, the compiler would then bind the listener call to the object overload, and listeners would stop receiving entities through the entity-typed method. A runtime type test inside a shared method is no better. An entity that arrives through the object overload today goes to the listener's object method, and a type test could redirect it. A lambda written in each public method captures the parameter with its declared type, so overload resolution gives the same answer as now.

NotifyListeners takes two delegates: createCadEnvironment, which produces the platform environment, and notifyListener, which receives a listener and that environment. Creation has to be a delegate rather than a finished value, because otherwise the environment would be built before the listener check. The method is generic in the environment type. The current code only handles that value through var, and the compiler can infer TCadEnvironment from the first lambda and then use it for the second. Func and Action live in System, so I add that using directive explicitly instead of relying on project settings.

The argument checks stay in the public overloads. They are two short calls, and ThrowIfNull probably derives the reported parameter name from the expression at the call site. Moving the check into a shared method with a neutral parameter name could change the exception text. Keeping it in place also means invalid arguments are still rejected before the listener check, even when nobody is listening.

Take an entity arriving while two listeners, A and B, are registered. Under the present lines NoListeners returns false, Create runs once, and A and then B receive the same coreCadEnvironment together with the entity, assuming GetListeners yields them in that order. Under the new lines NotifyListeners performs the same check, invokes createCadEnvironment once and calls the lambda for A and then B with that one environment. With no listeners registered, both versions return before Create is called. If A throws, the exception leaves the loop in both versions and B is never called, because I add no exception handling.

The order inside the sequence deserves care, since the holder and factory names suggest concurrent use. Today the environment is created before GetListeners is called, and I keep that order. If the last listener is unregistered between the check and the fetch, an environment is still built and the loop probably runs zero times, exactly as before. I do not try to close that window here, because doing so would be a change in behaviour.

There is one small cost. Each call now allocates a closure and delegates, and the closure exists even when there are no listeners. That is minor next to deserializing an object, and the expensive-looking step, creating the environment, remains deferred. The header comment also has to change: it says that both overloads follow the whole sequence, whereas afterwards each one validates and NotifyListeners does the rest. The remark about a throwing listener stays true and stays there.

Tests should cover both overloads separately. With no listeners, the factory must not be called. With two listeners, the factory must be called once and both listeners must receive the same environment. The most valuable case checks that an entity passed through the entity overload reaches the listener's entity method and never its object method, since that is the mistake this kind of consolidation invites. A last case should have the first listener throw, and assert that the exception propagates and the second listener is not notified.

@@ -2,10 +2,11 @@
  * Forwards deserialization notifications from the interop layer to the platform's deserialization
  * listeners. There are two ObjectDeserialized overloads, one for CadDbObjectBase and one for
  * CadDbEntityBase. The compiler picks one by the static argument type, and each forwards to the
- * listener overload with the same parameter type. Both follow the validate, skip-if-no-listeners,
- * create-environment, notify-each-listener sequence with no exception handling, so a throwing
- * listener stops the rest.
+ * listener overload with the same parameter type. Each overload validates its own arguments, then
+ * NotifyListeners runs the shared skip-if-no-listeners, create-environment, notify-each-listener
+ * sequence. There is no exception handling, so a throwing listener stops the rest.
  */
+using System;
 using Eldeza.CadPlatform.Reactors.DeserializationReactors;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -39,18 +40,9 @@
         cadEnvironment.ThrowIfNotInitialized();
         cadDbObjectBase.ThrowIfNull();
 
-        // No platform environment is built when no listener is registered.
-        if (_reactorListenerHolder.NoListeners())
-        {
-            return;
-        }
-
-        var coreCadEnvironment = _cadEnvironmentFactory.Create(cadEnvironment);
-        var listeners = _reactorListenerHolder.GetListeners();
-        foreach (var reactor in listeners)
-        {
-            reactor.ObjectDeserialized(coreCadEnvironment, cadDbObjectBase);
-        }
+        NotifyListeners(
+            () => _cadEnvironmentFactory.Create(cadEnvironment),
+            (reactor, coreCadEnvironment) => reactor.ObjectDeserialized(coreCadEnvironment, cadDbObjectBase));
     }
 
     /// <summary>
@@ -62,16 +54,30 @@
         cadEnvironment.ThrowIfNotInitialized();
         cadDbEntityBase.ThrowIfNull();
 
+        NotifyListeners(
+            () => _cadEnvironmentFactory.Create(cadEnvironment),
+            (reactor, coreCadEnvironment) => reactor.ObjectDeserialized(coreCadEnvironment, cadDbEntityBase));
+    }
+
+    /// <summary>
+    /// Notifies every listener with one shared platform environment. The caller supplies the listener
+    /// call, so that the overload is chosen by the static type of the caller's argument.
+    /// </summary>
+    private void NotifyListeners<TCadEnvironment>(
+        Func<TCadEnvironment> createCadEnvironment,
+        Action<Eldeza.CadPlatform.Reactors.DeserializationReactors.IDbObjectDeserializationReactor, TCadEnvironment> notifyListener)
+    {
+        // No platform environment is built when no listener is registered.
         if (_reactorListenerHolder.NoListeners())
         {
             return;
         }
-        
-        var coreCadEnvironment = _cadEnvironmentFactory.Create(cadEnvironment);
+
+        var coreCadEnvironment = createCadEnvironment();
         var listeners = _reactorListenerHolder.GetListeners();
         foreach (var reactor in listeners)
         {
-            reactor.ObjectDeserialized(coreCadEnvironment, cadDbEntityBase);
+            notifyListener(reactor, coreCadEnvironment);
         }
     }
 }
